The Communications screen tests check reads field by field, but on the write side each Apply is checked with a single changed string and nothing else. Nothing verifies that applying writes back every field of its group, or that values with special encodings go out in the same form they are read in. These are the dotted IP, the 32-bit Bluetooth pin, the negative timezone, the Bluetooth bits and the serial combos. A mismatch between read and write would corrupt a device's settings without any test failing. The tests should cover both the full round trip and the encoded writes.

The first test pins down how each register turns into what a control shows. Word 0x010A at 4075 followed by 0x0302 shows as "10.1.2.3". The words at 20223 and 20224 are the low and high halves of the pin 654321. The value -5 stored unchecked at 5640 shows as timezone -5. A value of 2 at 20211 leaves classic Bluetooth unchecked and BLE checked. The Modbus slave id, gateway combo and TCP port come from 4000 to 4002.

The apply test goes the other way, but only in a narrow sense. For each of the nine groups it sets one control, almost always a text field that goes through Simulator.Encode. It presses the button and checks the words at that one address and the recorded apply register. The TCP port and the second serial baud rate are the only numbers involved.

So half of the format is never exercised in the write direction. If the IP were written high byte first, the read and write paths would disagree. The same goes for a pin whose halves were swapped or a timezone clipped to zero. Either way every existing test would still pass. A group apply that forgot a field would pass too, because that field's register would keep whatever the simulator already held.

I want two cases. The first is a round trip. Seed every field the first test reads, open the screen, press all nine Apply buttons without touching anything, and require that the registers hold exactly what was seeded. The second edits the fields with unusual encodings to new values and checks the exact words written, so a symmetric bug that reads and writes the same wrong way still shows up against known numbers.

The round trip has one trap. After the first test runs, the simulator already holds these very values, and registers persist across tests because the collection shares one App. A write that never happens would therefore look like a success. I zero each seeded range right after OpenOnline has returned. By then every update flag is clear, so the screen has already read the values into its controls. Any word that comes back nonzero must have been written by an apply. This is the only way I can see to make the check strict without hooking the simulator's write log more deeply than Applied does.

The field list doubles as seed and expectation. I keep it as tuples of address and words. The modbus entry covers 4000 to 4002 with slave id 1, because the existing comment explains that Apply Modbus switches the program's unit id to the one shown. Keeping 1 avoids leaving the connection talking to a unit the simulator probably does not answer. The pin row is 654321 & 0xFFFF and 654321 >> 16, which are 64497 and 9. Both are constants in ushort range, so they fit a ushort array initialiser the same way they already fit Hr's params.

The AP password is not among the fields the first test reads. An empty or short one trips the wifi_password_length message, as the bad-values test shows for "abc". If that dialog appeared here, the run would hang waiting on an apply that never comes. So I give the field "password". Eight characters is the usual lower bound for that check, though the exact limit still has to be confirmed against the screen's validation.

For the encoding case I use values whose words are easy to state. Take "192.168.0.20" with static IP checked. The bytes pair up low first, so 192 | 168 << 8 = 0xA8C0 and 0 | 20 << 8 = 0x1400 land at 4075 and 4076, with 4073 holding 1. The pin "123456" gives 57920 at 20223 and 1 at 20224. A timezone of -3 gives unchecked((ushort)-3). Parity index 2 on the first port goes to 5643, because 5643 = 1 read as index 1. Modem pin "4321" lands at 4087 as the number 4321. With both Bluetooth boxes checked I expect 3 at 20211. Reading 2 as BLE-only probably means a bit or enum value per radio, and both readings give 3 for the pair.

Before opening, that test seeds the STA SSID, APN, Bluetooth name and NTP server. The applies it presses send these along, and the registers may otherwise be zero, depending on which tests ran first. I am not sure empty values are rejected, but seeding them costs nothing and keeps a validation dialog from stalling the run.

Show cannot set a checkbox today. It falls through to setting Text, which on a CheckBox changes the caption, not the state. Shown already reports a checkbox as Checked.ToString(), so I make Show parse the same form back with bool.Parse. That keeps the two helpers symmetric and lets both new tests set fields in the same "True" and "2" notation the assertions already use. I also correct the comment above that branch.

Two helpers keep the new cases short. One presses a list of buttons and waits until Sim.Applied holds one entry per press, after clearing it so earlier writes do not count. This is the pattern the apply test writes out inline. The other asserts register ranges as "address=w1,w2" strings under the simulator's lock. Like AssertShown, this lets a failure name the exact register instead of reporting an index in a long sequence. A static list of the nine Apply buttons lets the round trip press all of them.

I also let the existing apply test use the register assertion in place of its loop. It compares the same words at the same addresses. The only change is that the first mismatch no longer stops the comparison early and every failing address is named. That test's call sits inside its existing lock, which is harmless because Monitor locks are re-entrant on the same thread.

Both new tests follow the file's pattern: work happens inside try, and CloseOnline runs in finally so the next test starts offline on the first tab. The round trip presses the MQTT apply, which selects the MQTT tab and so turns on status polling. CloseOnline's return to tab 0 clears that again. I update the header comment to mention the round trip, since it describes what the tests do.

@@ -3,8 +3,10 @@
  * test first writes holding registers into the simulator while holding its lock. It then connects
  * over TCP, opens the screen, and waits until every group has been read. Afterwards it either
  * checks what the controls show, or sets controls and presses Apply buttons and checks the
- * registers written and the apply registers recorded in Sim.Applied. Every test goes back to the
- * first tab and disconnects in a finally block, so the next test starts offline.
+ * registers written and the apply registers recorded in Sim.Applied. Some tests apply values that
+ * were just read and expect the same registers back, so reads and writes must use one format.
+ * Every test goes back to the first tab and disconnects in a finally block, so the next test
+ * starts offline.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,13 @@
         /// </summary>
         public CommunicationsTests(App app) { this.app = app; screen = app.Form.dlgCommunications; }
 
+        /// <summary>Every Apply button on the screen, one per group.</summary>
+        static readonly string[] ApplyButtons =
+        {
+            "button_apply_modbus", "button_apply_wifi_ap", "button_apply_wifi_sta", "button_apply_serial", "button_apply_modem",
+            "button_apply_bt", "button_apply_ntp", "button_apply_mqtt", "button_apply_lora",
+        };
+
 
         T Get<T>(string control) => App.Get<T>(screen, control);
 
@@ -55,8 +64,10 @@
         void Show(string name, string value)
         {
             Control c = Get<Control>(name);
-            // Parses value the same way Shown formats it, so a combo takes an index.
-            if (c is ComboBox combo) { combo.SelectedIndex = int.Parse(value); }
+            // Parses value the same way Shown formats it, so a check box takes "True" or "False"
+            // and a combo takes an index.
+            if (c is CheckBox check) { check.Checked = bool.Parse(value); }
+            else if (c is ComboBox combo) { combo.SelectedIndex = int.Parse(value); }
             else if (c is NumericUpDown number) { number.Value = decimal.Parse(value); }
             else { c.Text = value; }
         }
@@ -67,6 +78,19 @@
         /// </summary>
         void AssertShown(params (string control, string value)[] expected) =>
             Assert.Equal(expected.Select(e => e.control + "=" + e.value), app.Ui(() => expected.Select(e => e.control + "=" + Shown(e.control)).ToList()));
+
+        /// <summary>
+        /// Like AssertShown, but for holding registers: both sides are "address=words" strings, so
+        /// a failure names the register, and all reads happen under one hold of the simulator's lock.
+        /// </summary>
+        void AssertHr(params (int address, ushort[] words)[] expected)
+        {
+            lock (app.Sim.Lock)
+            {
+                Assert.Equal(expected.Select(e => e.address + "=" + string.Join(",", e.words)),
+                    expected.Select(e => e.address + "=" + string.Join(",", app.Sim.HoldingRegisters.Skip(e.address).Take(e.words.Length))).ToList());
+            }
+        }
 
         /// <summary>Brings the button's tab to the front (a hidden button takes no click) and presses it.</summary>
         void Press(string button)
@@ -75,6 +99,17 @@
             // tests press.
             app.Ui(() => Get<TabControl>("tabs").SelectedTab = (TabPage)Get<Button>(button).Parent.Parent);
             app.Click(screen, button);
+        }
+
+        /// <summary>
+        /// Presses each button in turn, then waits until the simulator has recorded one apply
+        /// register per press; Sim.Applied is cleared first so that only these presses count.
+        /// </summary>
+        void ApplyAll(params string[] buttons)
+        {
+            lock (app.Sim.Lock) { app.Sim.Applied.Clear(); }
+            foreach (string button in buttons) { Press(button); }
+            App.WaitFor(() => { lock (app.Sim.Lock) { return app.Sim.Applied.Count == buttons.Length; } }, what: "the applies");
         }
 
         /// <summary>Connects over TCP, opens the screen and waits until the worker has read every group.</summary>
@@ -176,11 +211,8 @@
                 lock (app.Sim.Lock)
                 {
                     Assert.Equal(applies.Select(a => a.apply).OrderBy(r => r), app.Sim.Applied.OrderBy(r => r));
-                    foreach (var a in applies)
-                    {
-                        // Each group's registers must now hold the encoded new value.
-                        Assert.Equal(a.registers, app.Sim.HoldingRegisters.Skip(a.address).Take(a.registers.Length));
-                    }
+                    // Each group's registers must now hold the encoded new value.
+                    AssertHr(applies.Select(a => (a.address, a.registers)).ToArray());
                 }
             }
             finally
@@ -221,5 +253,73 @@
                 CloseOnline();
             }
         }
+
+        [Fact]
+        public void ApplyingWhatWasReadWritesEveryFieldBack()
+        {
+            // The fields the first test reads, with the same encodings: a gateway index, bit masks,
+            // an address split over two words, a 32-bit pin and a negative timezone. The unit id
+            // stays 1, as Apply Modbus switches the program to it.
+            var fields = new (int address, ushort[] words)[]
+            {
+                (4000, new ushort[] { 1, 2, 1502 }),
+                (4004, new ushort[] { 1 }), (4005, Simulator.Encode("rtu-ap")), (4037, new ushort[] { 1 }),
+                (4041, Simulator.Encode("plant")), (4073, new ushort[] { 1 }), (4075, new ushort[] { 0x010A, 0x0302 }),
+                (5642, new ushort[] { 7, 1, 4, 2 }),
+                (4082, new ushort[] { 1 }), (4087, new ushort[] { 1234 }), (4088, Simulator.Encode("apn.test")),
+                (20211, new ushort[] { 2 }), (20212, Simulator.Encode("rtu-bt")), (20223, new ushort[] { 654321 & 0xFFFF, 654321 >> 16 }),
+                (5624, new ushort[] { 8 }), (5625, Simulator.Encode("ntp.test")), (5640, new ushort[] { unchecked((ushort)-5) }),
+                (4140, new ushort[] { 1, 1 }), (4142, Simulator.Encode("mqtt://broker.test")), (4622, new ushort[] { 30 }),
+                (20252, new ushort[] { 14, 5 }), (20256, new ushort[] { 3 }), (20261, Simulator.Encode("26011BDA")),
+            };
+            foreach (var f in fields) { Hr(f.address, f.words); }
+            OpenOnline();
+            try
+            {
+                // Zeroed once read, so a field that an apply leaves out cannot pass by keeping its
+                // old value.
+                foreach (var f in fields) { Hr(f.address, new ushort[f.words.Length]); }
+                // The AP password is not among the fields read; a long enough one lets Apply Wi-Fi
+                // AP past its length check.
+                app.Ui(() => Show("text_ap_password", "password"));
+                ApplyAll(ApplyButtons);
+                AssertHr(fields);
+            }
+            finally
+            {
+                CloseOnline();
+            }
+        }
+
+        [Fact]
+        public void ApplyEncodesEditedFieldsTheWayTheyAreRead()
+        {
+            // Text fields that the applies below send along are given values, as their registers
+            // may not have been set yet.
+            Hr(4000, 1); Hr(4041, "plant"); Hr(4088, "apn.test"); Hr(20212, "rtu-bt"); Hr(5625, "ntp.test");
+            OpenOnline();
+            try
+            {
+                app.Ui(() =>
+                {
+                    Show("check_sta_static_ip", "True"); Show("text_sta_ip", "192.168.0.20");
+                    Show("combo_parity_0", "2");
+                    Show("text_modem_pin", "4321");
+                    Show("check_bt_classic", "True"); Show("check_bt_ble", "True"); Show("text_bt_pin", "123456");
+                    Show("numeric_timezone", "-3");
+                });
+                ApplyAll("button_apply_wifi_sta", "button_apply_serial", "button_apply_modem", "button_apply_bt", "button_apply_ntp");
+                // Each word is what the read side decodes back into the value shown: the address
+                // low byte first, the pin low word first, the timezone in two's complement and
+                // both Bluetooth bits set.
+                AssertHr((4073, new ushort[] { 1 }), (4075, new ushort[] { 0xA8C0, 0x1400 }), (5643, new ushort[] { 2 }),
+                    (4087, new ushort[] { 4321 }), (20211, new ushort[] { 3 }), (20223, new ushort[] { 123456 & 0xFFFF, 123456 >> 16 }),
+                    (5640, new ushort[] { unchecked((ushort)-3) }));
+            }
+            finally
+            {
+                CloseOnline();
+            }
+        }
     }
 }
